A character's closed eyes are forgotten too easily. If a sleeping character is told to face down again, or turns away and back, its eyes open although nobody asked for that. A request to close them while it faces another way is dropped, and an eye request on a view whose sprite sets are released fails outright. The view should hold the last eye request until the opposite one arrives or its states are reset, and show it whenever the character faces down, including after loading. Other code should be able to read that state from the view. Saved data must not change.

The view has two ways of deciding what the eyes look like, and they do not know about each other. `ShowClosedEyes` and `ShowOpenedEyes` write one UV layer directly, while `SetOrientation` writes all layers for the facing and always picks `DownSpriteId` when the facing is `DOWN`. Nothing in the view records that the eyes are meant to be closed, so the mesh itself is the only memory, and the next orientation write wipes it.

The clearest failing sequence is a normal character that faces `DOWN` and gets `ShowClosedEyes`. The face layer now holds the UVs of `faceSet.BlinkDownSpriteId`. Then `SetOrientation(DOWN)` arrives, which is not even a turn. Today the face layer goes back to `faceSet.DownSpriteId` and the eyes are open. With the state kept in the view, the same call writes `BlinkDownSpriteId` again and the eyes stay shut.

The second sequence starts while the character faces `RIGHT`. `ShowClosedEyes` sees that the orientation is not `DOWN` and returns, leaving no trace. When `SetOrientation(DOWN)` follows, the face shows `DownSpriteId`. What I want is that the request is recorded while the right sprite stays on screen, and the later turn to `DOWN` picks `BlinkDownSpriteId`. I know that `Sleep` calls `ShowClosedEyes` and that `Character` passes its orientation on to the view, so both sequences can plausibly meet in play.

There is a third weakness in the same methods. `SetOrientation` returns early when `bodySet` is null, and its comment explains that a character waiting to be recycled may still get frame updates. The eye methods have no such exit, and `Recycle` sets all three sets to null. A view facing `DOWN` that gets an eye call in that window dereferences a null `bodySet` or `faceSet`. Once the request is stored first and drawn second, this stops being a special case: no sets simply means there is nothing to draw yet.

So the core of the change is one more stored value next to `orientation`, a boolean `eyesClosed`. `orientation` is already kept before any sprites exist so that `Load` can reapply it, and the eye state deserves the same treatment. The eye methods set it, `SetOrientation` reads it, and `ResetStates` puts it back to false next to the line that restores `DOWN`. Without that reset, a reused object could start its next life asleep.

A smaller fix would be to call `ShowClosedEyes` again at the end of `SetOrientation` when the flag is set. It would work, but it writes the open sprite and then the closed one, and it adds one more branch to a method that already spells out four facings twice, once for the body and once for the head and face. The blink sprite would also remain known only to the eye methods. I prefer one place that answers which UVs a set shows for the current facing and eye state.

That place is `ResolveFacingUvs`. It takes the texture, the set and whether the eyes of that layer are closed. `DOWN` gives the blink or the down sprite, `UP` gives the up sprite, and `RIGHT` and `LEFT` both give the right sprite. The texture has to be its own argument, because head sprite ids are looked up in the texture of the face set, and I must not quietly switch that to the head set's own texture. I compare with `==` as the present code does, instead of using a switch.

`ApplyFacing` then uses it for every layer. Which layer blinks depends on the mode: a unique character has its eyes on the body, so the body gets `unique && eyesClosed`; otherwise the body never blinks and the face gets `eyesClosed`. The head layer always passes false, because the present eye methods never touch the second UV channel and I have no reason to assume that a head set carries a useful blink sprite.

The mirroring needs care, since it lives in the same ladder. `LEFT` turns the combined mesh to 180 degrees about Y and the other three facings turn it to 0. A single conditional on `LEFT` gives the same numbers: for `LEFT` the body gets `RightSpriteId` and 180, for `RIGHT` it gets `RightSpriteId` and 0, exactly as before. A value that matches none of the four facings leaves the mesh alone today, so the resolver returns null there and `ApplyFacing` stops before it writes or turns anything.

For the eye methods I keep the narrow write. They share `SetEyesClosed`, which stores the request, returns if there is no `bodySet` or the facing is not `DOWN`, and otherwise writes only the layer that carries the eyes. Going through `ApplyFacing` would be shorter, but a blink would then rewrite the body, the head and the rotation as well. Checking `bodySet` alone is enough after `Recycle`, because that method clears the face and head sets together with it.

`Load` needs no new call. It already ends with `SetOrientation(orientation)` after `PrepareMesh` has created the handles, so a request made before loading, or between `Recycle` and the next `Load`, is drawn at that point. I only extend the comment there, because the order now matters for the eyes too. I leave the eye state alone in `Recycle`, in line with the ids it keeps: the next `Load` finds the same sets, so it should find the same eyes.

The consequence for callers is that closed eyes now need an explicit opening. Until now any orientation write to `DOWN` reopened them by accident. `CharacterEyeBlinkManager` calls `ShowOpenedEyes`, so ordinary blinks should end as they do now, and an opening that arrives while the character looks away now counts instead of being ignored. Whether the blink manager skips sleeping characters, and whether waking up opens the eyes at once, still has to be checked; the manager can reopen a sleeper today just as it can afterwards.

I also expose the state as a read-only `EyesClosed` beside `Orientation`. When the character looks away, the sprites cannot tell whether the eyes are meant to be shut, so a caller or a test needs another way to ask. It carries no `[Persist]` attribute, in contrast to properties such as `Unique`, and `Orientation` carries none either. Saved data therefore keeps its shape, and a view restored from a save begins with open eyes until something closes them.

Tests should pin down the sequences instead of the helpers. Close and then face `DOWN` again must leave the blink UVs in place, for a normal view on the face layer and for a unique one on the body. Close while facing `RIGHT`, then turn `DOWN`, must show the blink sprite, and an opening made while turned away must cancel it. Closing after `Recycle` must not throw and must show after `Load`, while `ResetStates` must leave `EyesClosed` false. One more check should confirm that `LEFT` still uses the right sprite at 180 degrees and that the head layer never changes with the eyes.

@@ -4,8 +4,9 @@
  * asking for a new set and keeping the new id. It then calls PrepareMesh to build the quads and
  * merge them, and SetOrientation to choose the UVs for the facing. In unique mode only the body
  * set and body quad are used, and head and face are skipped. The blink manager registered in Awake
- * drives the eye methods, which only act while the character faces down. Set ids and descriptors
- * are persisted, so a reload reuses the same sets.
+ * drives the eye methods. They record whether the eyes are closed, and the down facing, the only
+ * one with a closed-eye sprite, is drawn to match. Set ids and descriptors are persisted, so a
+ * reload reuses the same sets; the facing and the eye state are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         [SerializeField] bool unique;
 
         /// <summary>
-        /// Stored even before any sprites exist, so Load can reapply it and the blink methods can
+        /// Stored even before any sprites exist, so Load can reapply it and the eye methods can
         /// check it.
         /// </summary>
         ObjectOrientation orientation = ObjectOrientation.DOWN;
+
+        /// <summary>
+        /// The last eye request. Stored for every facing and even before any sprites exist, but
+        /// only visible while the character faces down.
+        /// </summary>
+        bool eyesClosed;
 
         CharacterSpriteSet headSet;
         CharacterSpriteSet faceSet;
@@ -111,6 +118,7 @@
             bodySet = null;
             bodySetId = null;
             orientation = ObjectOrientation.DOWN;
+            eyesClosed = false;
             blinkPolledTime = 0f;
             faceHeadHandle = null;
             bodyHandle = null;
@@ -176,7 +184,7 @@
             }
 
             // PrepareMesh has to come first, because SetOrientation writes UVs through the handles
-            // it creates.
+            // it creates. It also draws closed eyes that were requested before this Load.
             PrepareMesh();
             SetOrientation(orientation);
         }
@@ -225,7 +233,8 @@
 
         /// <summary>
         /// The orientation is saved before the null check, so a call made before Load still takes
-        /// effect when Load reapplies it.
+        /// effect when Load reapplies it. Turning never opens closed eyes; only ShowOpenedEyes or
+        /// ResetStates does.
         /// </summary>
         public void SetOrientation(ObjectOrientation orientation)
         {
@@ -237,107 +246,106 @@
                 return;
             }
 
-            TiledTexture bodyTiledTexture = bodySet.TiledTexture;
-            if (orientation == ObjectOrientation.DOWN)
-            {
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.DownSpriteId));
-                combinedMesh.SelfTransform.SetLocalYEuler(0f);
-            }
-
-            if (orientation == ObjectOrientation.UP)
-            {
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.UpSpriteId));
-                combinedMesh.SelfTransform.SetLocalYEuler(0f);
-            }
-
-            if (orientation == ObjectOrientation.RIGHT)
-            {
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.RightSpriteId));
-                combinedMesh.SelfTransform.SetLocalYEuler(0f);
-            }
+            ApplyFacing();
+        }
+
+        /// <summary>
+        /// Draws every layer for the stored orientation and eye state. The eyes are part of the
+        /// body for a unique character and part of the face for all others.
+        /// </summary>
+        void ApplyFacing()
+        {
+            Vector2[] bodyUvs = ResolveFacingUvs(bodySet.TiledTexture, bodySet, unique && eyesClosed);
+            if (bodyUvs == null)
+            {
+                // not one of the four facings, so the mesh keeps its current look.
+                return;
+            }
+
+            combinedMesh.SetUvs(bodyHandle, bodyUvs);
 
             // There is no left sprite. The right sprite is reused and the whole combined mesh is
             // turned 180 degrees about Y to mirror it, while the other facings reset the turn to
             // 0.
-            if (orientation == ObjectOrientation.LEFT)
-            {
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.RightSpriteId));
-                combinedMesh.SelfTransform.SetLocalYEuler(180f);
-            }
+            combinedMesh.SelfTransform.SetLocalYEuler(orientation == ObjectOrientation.LEFT ? 180f : 0f);
 
             // Head sprite ids are looked up in the face set's tiled texture, and the head goes on
             // UV2 while the face goes on UV of the same quad part.
             if (!unique)
             {
                 TiledTexture faceTiledTexture = faceSet.TiledTexture;
-                if (orientation == ObjectOrientation.DOWN)
+                combinedMesh.SetUvs2(faceHeadHandle, ResolveFacingUvs(faceTiledTexture, headSet, false));
+                combinedMesh.SetUvs(faceHeadHandle, ResolveFacingUvs(faceTiledTexture, faceSet, eyesClosed));
+            }
+        }
+
+        /// <summary>
+        /// Finds the UVs a sprite set shows for the stored orientation, or null if it is not one of
+        /// the four facings. Closed eyes only matter when facing down.
+        /// </summary>
+        Vector2[] ResolveFacingUvs(TiledTexture tiledTexture, CharacterSpriteSet spriteSet, bool closed)
+        {
+            if (orientation == ObjectOrientation.DOWN)
+            {
+                if (closed)
                 {
-                    combinedMesh.SetUvs2(faceHeadHandle, faceTiledTexture.GetUvs(headSet.DownSpriteId));
-                    combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.DownSpriteId));
+                    return tiledTexture.GetUvs(spriteSet.BlinkDownSpriteId);
                 }
 
-                if (orientation == ObjectOrientation.UP)
-                {
-                    combinedMesh.SetUvs2(faceHeadHandle, faceTiledTexture.GetUvs(headSet.UpSpriteId));
-                    combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.UpSpriteId));
-                }
-
-                if (orientation == ObjectOrientation.RIGHT)
-                {
-                    combinedMesh.SetUvs2(faceHeadHandle, faceTiledTexture.GetUvs(headSet.RightSpriteId));
-                    combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.RightSpriteId));
-                }
-
-                if (orientation == ObjectOrientation.LEFT)
-                {
-                    combinedMesh.SetUvs2(faceHeadHandle, faceTiledTexture.GetUvs(headSet.RightSpriteId));
-                    combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.RightSpriteId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the down-facing view blinks; other facings return at once. A unique character swaps
-        /// its whole body to the blink sprite, while others swap only the face layer.
+                return tiledTexture.GetUvs(spriteSet.DownSpriteId);
+            }
+
+            if (orientation == ObjectOrientation.UP)
+            {
+                return tiledTexture.GetUvs(spriteSet.UpSpriteId);
+            }
+
+            if (orientation == ObjectOrientation.RIGHT || orientation == ObjectOrientation.LEFT)
+            {
+                return tiledTexture.GetUvs(spriteSet.RightSpriteId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the eyes closed until ShowOpenedEyes or ResetStates. Only the down-facing view
+        /// shows it; for other facings the request waits until the character faces down.
         /// </summary>
         public void ShowClosedEyes()
         {
-            if (orientation != ObjectOrientation.DOWN)
-            {
+            SetEyesClosed(true);
+        }
+
+        /// <summary>
+        /// Undoes ShowClosedEyes, also when the character faces another way at the moment.
+        /// </summary>
+        public void ShowOpenedEyes()
+        {
+            SetEyesClosed(false);
+        }
+
+        /// <summary>
+        /// Stores the request, then redraws only the layer that carries the eyes: the whole body
+        /// for a unique character, the face for others.
+        /// </summary>
+        void SetEyesClosed(bool closed)
+        {
+            eyesClosed = closed;
+
+            if (bodySet == null || orientation != ObjectOrientation.DOWN)
+            {
+                // nothing to draw now, the next Load or turn to face down picks it up.
                 return;
             }
 
             if (unique)
             {
-                TiledTexture bodyTiledTexture = bodySet.TiledTexture;
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.BlinkDownSpriteId));
+                combinedMesh.SetUvs(bodyHandle, ResolveFacingUvs(bodySet.TiledTexture, bodySet, closed));
             }
             else
             {
-                TiledTexture faceTiledTexture = faceSet.TiledTexture;
-                combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.BlinkDownSpriteId));
-            }
-        }
-
-        /// <summary>
-        /// Restores the same down sprite that SetOrientation(DOWN) sets, undoing ShowClosedEyes.
-        /// </summary>
-        public void ShowOpenedEyes()
-        {
-            if (orientation != ObjectOrientation.DOWN)
-            {
-                return;
-            }
-
-            if (unique)
-            {
-                TiledTexture bodyTiledTexture = bodySet.TiledTexture;
-                combinedMesh.SetUvs(bodyHandle, bodyTiledTexture.GetUvs(bodySet.DownSpriteId));
-            }
-            else
-            {
-                TiledTexture faceTiledTexture = faceSet.TiledTexture;
-                combinedMesh.SetUvs(faceHeadHandle, faceTiledTexture.GetUvs(faceSet.DownSpriteId));
+                combinedMesh.SetUvs(faceHeadHandle, ResolveFacingUvs(faceSet.TiledTexture, faceSet, closed));
             }
         }
 
@@ -421,6 +429,15 @@
             get { return orientation; }
         }
 
+        /// <summary>
+        /// True from ShowClosedEyes until ShowOpenedEyes or ResetStates, whatever the facing. Not
+        /// persisted, like the orientation.
+        /// </summary>
+        public bool EyesClosed
+        {
+            get { return eyesClosed; }
+        }
+
         public float BlinkPolledTime
         {
             get { return blinkPolledTime; }
@@ -445,8 +462,9 @@
         }
 
         /// <summary>
-        /// Drops the set references but keeps their ids. Until the next Load, SetOrientation
-        /// returns early, and that Load then finds the same sets by id.
+        /// Drops the set references but keeps their ids. Until the next Load, SetOrientation and
+        /// the eye methods only store what they are given. That Load then finds the same sets by
+        /// id and draws the stored facing and eye state.
         /// </summary>
         public void Recycle()
         {
